The world manager can turn difficulty levels and on/off settings into localized text, but it has nothing for the two numeric settings, respawn time and loot respawn interval. Any screen that shows them has to print a bare number with no localized unit. There is also no single readable overview of a world's settings. Each display has to call every helper and lay the result out itself, so previews and setting screens can drift apart. The manager should give localized text for both numbers, and a localized multi-line summary of any settings profile, one setting per line.

Today WorldManager has five display helpers. GetEnemyDifficultyLevelLocalizedString, GetEnemyGarrisonDifficultyLevelLocalizedString, GetEnemyRaidDifficultyLevelLocalizedString and GetSurvivalDifficultyLevelLocalizedString each switch over their enum and return one of the serialized LocalizedString fields. Unlisted values fall back to the None string. GetToggleLocalizedString picks between the True and False strings. Every boolean setting and every difficulty setting has a path to display text. The two integer settings, respawnTime and lootRespawnIntervalInDays, do not. They are only exposed raw through RespawnTime and LootRespawnIntervalInDays.

RespawnTime is fed straight into a countdown timer on the death screen, so it is probably a number of seconds. LootRespawnIntervalInDays states its unit in its name. A caller who wants to show either value today can only call ToString and add a unit in code. For a respawn time of 30 that gives "30" and no unit. If the caller hard-codes an English suffix, the text is not localized at all. That is the real gap in the helpers, and it belongs to this class because this class already owns the localized wording of every other setting.

I will add two serialized LocalizedString fields under a new "Duration Localization" header, one for respawn time and one for the loot interval. Each is meant to be a Smart string that takes the number as {0}. Two public methods, GetRespawnTimeLocalizedString and GetLootRespawnIntervalLocalizedString, pass the integer through GetLocalizedString with one argument. With a table entry of "{0} seconds", a respawn time of 30 comes out as "30 seconds". With "{0} days", a loot interval of 3 comes out as "3 days". Plurals and word order stay with the translators, where they belong. Building "30" + " " + a localized unit in code would break in languages whose word order or plural forms differ.

The second gap is the overview. Anything that wants to show a world's settings as a block, such as a settings panel or a world creation preview, has to call twelve properties and five helpers and join the results with its own labels. Those labels would live outside this class, though this class is where the other localization lives. I will add GetWorldSettingsSummary, which builds one line per setting from a profile it is given.

I take the profile as a parameter instead of always reading CurrentWorldSettingProfile. That way the same method can describe the live settings or a profile being edited, and callers who want the live settings just pass CurrentWorldSettingProfile. The world setting screen already holds that profile directly, so passing it is natural there. I deliberately add no parameterless variant; one entry point is enough. A null profile throws, as the forwarding properties already do, and the doc comment says so.

For the labels I want whole localized lines, not a localized label followed by a hard-coded ": ". So each setting gets a LocalizedString that takes the already localized value as {0}, for example "Enemy difficulty: {0}" or "Friendly fire: {0}". Translators control punctuation and order, which some languages need. These twelve fields sit under their own "World Setting Summary Localization" header next to the duration fields, so the Inspector groups them clearly. The comment above each group says the entries must be Smart strings and which argument they receive.

The summary reuses the existing helpers instead of repeating their switches. Enemy, garrison, raid and survival difficulty go through their Get...LocalizedString methods. The four sharing flags, friendly fire and random spawn points go through GetToggleLocalizedString. The two numbers go through the new duration methods. So the summary shows exactly what the individual helpers show, including their fallbacks. An undefined EnemyDifficulty value still becomes the None string inside its line, and a survival difficulty value that the switch does not list does too. The order follows the forwarding properties: the four difficulties, then friendly fire, research, map, flag, spawn point sharing, random spawn points, respawn time and loot interval.

The world description is left out on purpose. It is free text the player typed, not a setting with a localized value, and the matchmaking code already publishes it on its own as a session property. Mixing it into the summary would duplicate it wherever both are shown. The doc comment states this so nobody later wonders why it is missing.

For joining lines, a private static helper, AppendSummaryLine, formats one line and appends it to a StringBuilder. It writes a '\n' before every line except the first. That leaves no trailing newline, and the separator is the same on every platform, which matters for UI text components; Environment.NewLine would give "\r\n" on some platforms. StringBuilder needs System.Text, so the import is part of the change. I also extend the file's header comment, which says the Get...LocalizedString methods turn setting values into display text, to mention the summary.

As an example, take a profile with Normal enemy difficulty and friendly fire off, with table entries "Enemy difficulty: {0}" and "Friendly fire: {0}" and the existing Normal and False strings reading "Normal" and "Off". The first line of the summary is then "Enemy difficulty: Normal" and the fifth is "Friendly fire: Off". Today no single call produces either line. A caller would have to assemble each one by hand.

Nothing existing changes. No public member is renamed or given a different signature. The forwarding properties, ApplyDefaultSettings, OnWorldSceneLoaded, Reset and the five existing helpers keep their bodies. Every current caller compiles and behaves the same. The new fields are additive serialized data on the asset. Until they are filled in, they are probably just empty references, and the new methods would then return whatever the localization package gives for an unset string. The existing fields already behave that way, so that is no new risk. No saved data or network property depends on these strings.

One edge case needs a note. If an entry is not marked as a Smart string, the {0} appears literally instead of being replaced. That is a content mistake, not a code one, and the field comments say the entries must be Smart strings. A respawn time of 0 is still passed through as 0. Whether that should read "instant" is up to the translator's Smart string, since I do not know that 0 has a special meaning in play.

A test should pin down several things. The summary has exactly twelve lines in the stated order, separated by a single '\n' with no trailing separator. Each difficulty line matches what its helper returns, including the None fallback for a value cast outside the enum. The toggle lines follow GetToggleLocalizedString for both true and false. The duration methods put the integer into {0} unchanged, so 30 and 3 appear as given. A check that passing CurrentWorldSettingProfile after ApplyDefaultSettings describes the default values would also confirm the live path.

@@ -4,9 +4,11 @@
  * copied into it. When a world scene loads, clients ask the server for its settings, and the world
  * identifier comes from the save manager in single player or from the session name in multiplayer.
  * Logging out restores the defaults and clears the identifier. The Get...LocalizedString methods
- * turn setting values into display text.
+ * turn setting values into display text, and GetWorldSettingsSummary joins them into one localized
+ * line per setting.
  */
 using Fusion;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Localization;
 
@@ -48,6 +50,42 @@
     private LocalizedString localizedStringTrue;
     [SerializeField]
     private LocalizedString localizedStringFalse;
+
+    // MARK: Duration Localization
+    // Smart strings that receive the number as {0}, e.g. "{0} seconds" or "{0} days".
+    [Header("Duration Localization")]
+    [SerializeField]
+    private LocalizedString localizedStringRespawnTime;
+    [SerializeField]
+    private LocalizedString localizedStringLootRespawnInterval;
+
+    // MARK: World Setting Summary Localization
+    // Smart strings that receive the already localized value as {0}, e.g. "Enemy difficulty: {0}".
+    [Header("World Setting Summary Localization")]
+    [SerializeField]
+    private LocalizedString localizedStringSummaryEnemyDifficulty;
+    [SerializeField]
+    private LocalizedString localizedStringSummaryEnemyGarrisonDifficulty;
+    [SerializeField]
+    private LocalizedString localizedStringSummaryEnemyRaidDifficulty;
+    [SerializeField]
+    private LocalizedString localizedStringSummarySurvivalDifficulty;
+    [SerializeField]
+    private LocalizedString localizedStringSummaryFriendlyFire;
+    [SerializeField]
+    private LocalizedString localizedStringSummaryResearchShared;
+    [SerializeField]
+    private LocalizedString localizedStringSummaryMapShared;
+    [SerializeField]
+    private LocalizedString localizedStringSummaryFlagShared;
+    [SerializeField]
+    private LocalizedString localizedStringSummarySpawnPointShared;
+    [SerializeField]
+    private LocalizedString localizedStringSummaryRandomSpawnPoints;
+    [SerializeField]
+    private LocalizedString localizedStringSummaryRespawnTime;
+    [SerializeField]
+    private LocalizedString localizedStringSummaryLootRespawnInterval;
 
     /// <summary>
     /// Nothing below is cached: each forwarding property reads this profile again, so a null
@@ -275,6 +313,22 @@
 
         return localizedStringTrue.GetLocalizedString();
     }
+
+    /// <summary>
+    /// Formats a respawn time, as stored in the profile, with its localized unit.
+    /// </summary>
+    public string GetRespawnTimeLocalizedString(int respawnTime)
+    {
+        return localizedStringRespawnTime.GetLocalizedString(respawnTime);
+    }
+
+    /// <summary>
+    /// Formats a loot respawn interval in days with its localized unit.
+    /// </summary>
+    public string GetLootRespawnIntervalLocalizedString(int lootRespawnIntervalInDays)
+    {
+        return localizedStringLootRespawnInterval.GetLocalizedString(lootRespawnIntervalInDays);
+    }
     
     /// <summary>
     /// Unlike Reset, this leaves WorldIdentifier untouched.
@@ -283,4 +337,52 @@
     {
         ApplyDefaultSettings();
     }
+
+    /// <summary>
+    /// Builds a localized overview of the given profile, one setting per line in the order of the
+    /// forwarding properties, separated by '\n' without a trailing separator. The description is
+    /// left out because it is free text. Pass CurrentWorldSettingProfile for the live settings; a
+    /// null profile throws.
+    /// </summary>
+    public string GetWorldSettingsSummary(WorldSettingProfile profile)
+    {
+        var summary = new StringBuilder();
+
+        AppendSummaryLine(summary, localizedStringSummaryEnemyDifficulty,
+            GetEnemyDifficultyLevelLocalizedString(profile.enemyDifficulty));
+        AppendSummaryLine(summary, localizedStringSummaryEnemyGarrisonDifficulty,
+            GetEnemyGarrisonDifficultyLevelLocalizedString(profile.enemyGarrisonDifficulty));
+        AppendSummaryLine(summary, localizedStringSummaryEnemyRaidDifficulty,
+            GetEnemyRaidDifficultyLevelLocalizedString(profile.enemyRaidDifficulty));
+        AppendSummaryLine(summary, localizedStringSummarySurvivalDifficulty,
+            GetSurvivalDifficultyLevelLocalizedString(profile.survivalDifficulty));
+        AppendSummaryLine(summary, localizedStringSummaryFriendlyFire,
+            GetToggleLocalizedString(profile.isFriendlyFireEnabled));
+        AppendSummaryLine(summary, localizedStringSummaryResearchShared,
+            GetToggleLocalizedString(profile.isResearchShared));
+        AppendSummaryLine(summary, localizedStringSummaryMapShared,
+            GetToggleLocalizedString(profile.isMapShared));
+        AppendSummaryLine(summary, localizedStringSummaryFlagShared,
+            GetToggleLocalizedString(profile.isFlagShared));
+        AppendSummaryLine(summary, localizedStringSummarySpawnPointShared,
+            GetToggleLocalizedString(profile.isSpawnPointShared));
+        AppendSummaryLine(summary, localizedStringSummaryRandomSpawnPoints,
+            GetToggleLocalizedString(profile.isUsingRandomSpawnPoints));
+        AppendSummaryLine(summary, localizedStringSummaryRespawnTime,
+            GetRespawnTimeLocalizedString(profile.respawnTime));
+        AppendSummaryLine(summary, localizedStringSummaryLootRespawnInterval,
+            GetLootRespawnIntervalLocalizedString(profile.lootRespawnIntervalInDays));
+
+        return summary.ToString();
+    }
+
+    private static void AppendSummaryLine(StringBuilder summary, LocalizedString lineFormat, string value)
+    {
+        if (summary.Length > 0)
+        {
+            summary.Append('\n');
+        }
+
+        summary.Append(lineFormat.GetLocalizedString(value));
+    }
 }
